The crop price status text misleads when something is wrong. An invalid price is reported without saying which crop it belongs to. After a failed write, the next successful save of another crop announces that prices are saved, although the first is not. Toggle and threshold messages blame input errors even when a write failed.

Status texts and the leave dialog should name the affected crops, separate bad input from prices still unsaved, and explain file failures. Prices the user discards, or that an analytics threshold brings level with the profile, should stop counting as unsaved.

The price workspace saves as the user types, so the status text in `Info` is the main place where they learn whether a price reached the profile. Today that text can be vague, and in one case it is plainly wrong. I want every message about unsaved prices to come from the same facts: which editors have an error, and which crop ids are still in `pending`.

The worst case is a failed write followed by a good one. `SaveEditor` removes an id from `pending` only after the store accepts the rule, so a failure rightly leaves it there and `IsDirty` stays true. But the closing message looks only for an editor with `HasError` and otherwise says "Цены сохранены автоматически.". A price that is valid but was never written has no error, so nothing in that expression notices it.

Take two crops, «Пшеница» and «Кукуруза». The write for «Пшеница» throws an `IOException`, and then the user changes «Кукуруза» and that write succeeds. At the end `pending` holds one id and `IsDirty` is true, yet the present text is "Цены сохранены автоматически.". With the new code the same sequence gives "Ещё не сохранены: «Пшеница»", which agrees with `IsDirty` and tells the user which price to touch again.

The second weakness is that an input error is shown as bare `editor.Error`. While the user is typing in that box this is tolerable, but the same text also appears after saving some other crop, and then nothing links it to a field. The workspace probably filters its cards by name, so the faulty one may not even be on screen. Putting the crop name in front costs little and gives the user something to search for. I still have to check that `Error` does not already carry the name, otherwise it would appear twice.

I put the description in one method, `DescribeUnsaved`, which returns null when everything is fine. It reports the first faulty crop with its error text, then the other faulty ones by name, then those that are valid but still pending. The parts are joined with a middle dot, because I do not know whether an error text ends with a full stop. Editors are taken in list order, so the first error chosen is the same one `FirstOrDefault` picks today.

The list of names needs a limit, since a disk problem can leave many crops pending at once and a status text has little room. I show three names and then a count. Five waiting crops A to E therefore read "Ещё не сохранены: «A», «B», «C» и ещё 2", while exactly three are all named with no tail.

An alternative is to retry the older failed prices whenever a later write succeeds. I decide against it here. It would make one edit write several rules and raise `Saved` several times, and a rule that the store rejects for its content would fail again on every keystroke elsewhere. Reporting the truth is enough, because editing that price again or choosing to save in the leave dialog already gives the user a way forward.

The toggle and threshold messages have a related fault. Both check `IsDirty` and then tell the user to look for errors in the prices. If the only pending price is a valid one whose write failed, there is no error to find. They now append the shared description after "Переключатели сохранены." or "Порог сохранён.", and keep their present texts when nothing is outstanding.

Naming pending crops makes stale entries in `pending` matter more, and I see two ways to get them. The first is the discard path in `ResolvePending`, which resets `IsDirty` but leaves the ids behind. The host asks this method before it switches page and stays put on false, so after a discard the user moves on. On the next successful save of any other crop, `IsDirty=pending.Count>0` becomes true again because of the discarded id. With one discarded crop, that means true today; clearing `pending` at the moment of discard makes it false.

The second is `SyncSaleThreshold`, where the host passes in a value from analytics. Suppose the sale box for a crop holds invalid text, so its id is pending, and the threshold then replaces that text with a valid figure. The handler is muted during that assignment, so nothing removes the id, and my new text would claim the crop is unsaved even if the profile already holds the same values. I compare the editor with the stored rule and drop the id only when buy price, sale price and `Enabled` all match. If the buy price is also changed and unsaved, the comparison fails and the crop stays pending, which is correct. This relies on the host having stored the threshold beforehand, as the message text suggests; if it has not, the id simply stays.

That comparison is the one `SaveEditor` already makes before writing, so I move it into `IsStored` and use it in both places. It answers false for an editor with an error or when there is no store, and otherwise keeps the same three fields. `SaveEditor` therefore still writes exactly when the rule is missing or differs, and still raises `Saved` with the same text.

Failure reasons also deserve a little help. The handlers show only the exception's own message, which for file problems is usually technical. `DescribeFailure` puts a short Russian explanation in front for access and I/O failures and leaves the other two kinds as they are. The raw message remains at the end, because it is what someone needs to diagnose the cause. The exception filters do not change, so nothing new is swallowed. For the toggles I also say that they have been put back, since the code restores the stored values on failure and at present the user sees switches flip without an explanation.

In the leave dialog I keep the opening sentence and the advice, and place the description between them. A valid but unwritten price is then named there too, and confirming still goes through `Apply`. When `Apply` refuses because of an error, it now says where that error is. Its return values stay as they are, so the host's decision to leave or stay follows the same rule, apart from the two cases in which a stale id no longer raises the question.

Tests should use a store whose write can be made to fail. They should pin down the failed-then-successful sequence with its text and a true `IsDirty`, a discard followed by a good save with `IsDirty` false, and a threshold that repairs an invalid sale price both with and without an unsaved buy price. The name list needs cases at three and four crops, where the second must end in "и ещё 1". A failed toggle write should show the switches restored along with a text that says so.

@@ -122,35 +122,85 @@
   // Clearing focus fires LostKeyboardFocus on the active price box, which commits its text before
   // IsDirty is checked.
   CommitFocus(); if(!IsDirty) return true;
-  var dialog=new ConfirmationWindow("Несохранённые изменения",store?.Active.Name??"Цены урожая","Некоторые изменения цен не сохранены. Исправьте ошибки или выберите, что сделать с изменениями перед выходом.","Сохранить"){Owner=Window.GetWindow(this)}; dialog.AllowDiscard();
+  var message=$"Некоторые изменения цен не сохранены. {DescribeUnsaved()}\nИсправьте ошибки или выберите, что сделать с изменениями перед выходом.";
+  var dialog=new ConfirmationWindow("Несохранённые изменения",store?.Active.Name??"Цены урожая",message,"Сохранить"){Owner=Window.GetWindow(this)}; dialog.AllowDiscard();
   // Confirming runs Apply and returns its result. Otherwise, only an explicit discard clears
   // IsDirty and allows leaving.
-  if(dialog.ShowDialog()==true) return Apply(); if(!dialog.DiscardRequested) return false; IsDirty=false; return true;
+  if(dialog.ShowDialog()==true) return Apply();
+  if(!dialog.DiscardRequested) return false;
+  // The discarded ids go too, or the next successful save would raise IsDirty again because of
+  // them.
+  pending.Clear(); IsDirty=false;
+  return true;
  }
  private void SaveEditor(CropEditor editor){
   IsDirty=true;
   // An editor with an error writes nothing and leaves its id pending.
-  if(editor.HasError){Info.Text=editor.Error;return;}
+  if(editor.HasError){Info.Text=DescribeError(editor);return;}
   if(store is null)return;
   try{
-   var id=editor.Definition.Id; var rule=editor.ToRule();
-   // Writes only when no stored rule exists or its buy price, sale price or Enabled differs.
-   // Otherwise it just clears the pending mark.
-   if(!store.Active.Settings.Crops.TryGetValue(id,out var current)||current.BuyPrice!=rule.BuyPrice||current.SalePrice!=rule.SalePrice||current.Enabled!=rule.Enabled){
+   var id=editor.Definition.Id;
+   // Writes only when the stored rule is missing or differs. Otherwise it just clears the pending
+   // mark.
+   if(!IsStored(editor)){
+    var rule=editor.ToRule();
     store.UpdateSettings(s=>s.Crops[id]=rule);Saved?.Invoke("Цены сохранены: "+editor.Name);
    }
    pending.Remove(id);IsDirty=pending.Count>0;
-   // Shows the first error still present in any editor, or else the success text.
-   Info.Text=editors.FirstOrDefault(e=>e.HasError)?.Error??"Цены сохранены автоматически.";
-  }catch(Exception x) when(x is IOException or System.UnauthorizedAccessException or ArgumentException or InvalidOperationException){Info.Text="Ошибка сохранения: "+x.Message;}
- }
+   // The success text appears only when no other crop has an error or an unsaved price.
+   Info.Text=DescribeUnsaved()??"Цены сохранены автоматически.";
+  }catch(Exception x) when(x is IOException or System.UnauthorizedAccessException or ArgumentException or InvalidOperationException){Info.Text=$"Не удалось сохранить цены «{editor.Name}»: {DescribeFailure(x)}";}
+ }
+ /// <summary>
+ /// True when the profile already holds the same buy price, sale price and Enabled flag as the
+ /// editor. An editor with an error never counts as stored.
+ /// </summary>
+ private bool IsStored(CropEditor editor){
+  if(store is null||editor.HasError)return false;
+  var rule=editor.ToRule();
+  return store.Active.Settings.Crops.TryGetValue(editor.Definition.Id,out var current)&&current.BuyPrice==rule.BuyPrice&&current.SalePrice==rule.SalePrice&&current.Enabled==rule.Enabled;
+ }
+ /// <summary>
+ /// Names the crops whose prices are not in the profile, or returns null when there are none.
+ /// Invalid input comes first, then valid prices that are still pending, for example after a
+ /// failed write.
+ /// </summary>
+ private string? DescribeUnsaved(){
+  var invalid=editors.Where(e=>e.HasError).ToList();
+  var waiting=editors.Where(e=>!e.HasError&&pending.Contains(e.Definition.Id)).ToList();
+  var parts=new List<string>();
+  if(invalid.Count>0)parts.Add(DescribeError(invalid[0]));
+  if(invalid.Count>1)parts.Add("Также с ошибкой: "+NameList(invalid.Skip(1).ToList()));
+  if(waiting.Count>0)parts.Add("Ещё не сохранены: "+NameList(waiting));
+  return parts.Count==0?null:string.Join(" · ",parts);
+ }
+ private static string DescribeError(CropEditor editor)=>$"«{editor.Name}»: {editor.Error}";
+ /// <summary>
+ /// Shows at most three names and then the number left out, so the status text stays short.
+ /// </summary>
+ private static string NameList(List<CropEditor> crops){
+  const int shown=3;
+  var names=string.Join(", ",crops.Take(shown).Select(e=>$"«{e.Name}»"));
+  return crops.Count>shown?$"{names} и ещё {crops.Count-shown}":names;
+ }
+ /// <summary>
+ /// Puts a plain explanation before the system message for file failures.
+ /// </summary>
+ private static string DescribeFailure(Exception ex)=>ex switch{
+  System.UnauthorizedAccessException=>"нет прав на запись профиля. "+ex.Message,
+  IOException=>"файл профиля недоступен, возможно, он занят или на диске нет места. "+ex.Message,
+  _=>ex.Message};
  public void SyncSaleThreshold(string cropId,decimal value){
   var editor=editors.SingleOrDefault(item=>item.Definition.Id==cropId);
   if(editor is null)return;
   // Suppresses the Changed handler, so setting SaleText here triggers no save.
   loading=true;
   try{editor.SaleText=PriceMath.FormatCurrency(value);}finally{loading=false;}
-  Info.Text=IsDirty?"Порог сохранён. Проверьте ошибки в остальных полях.":"Минимальная цена продажи сохранена из аналитики.";
+  // The new sale price may replace the very input that kept this crop pending. Once the editor
+  // matches the profile, nothing of it is left to save.
+  if(IsStored(editor)){pending.Remove(cropId);IsDirty=pending.Count>0;}
+  var unsaved=DescribeUnsaved();
+  Info.Text=unsaved is null?"Минимальная цена продажи сохранена из аналитики.":"Порог сохранён. "+unsaved;
   Refresh();
  }
  public void SetInventory(InventorySnapshot? snapshot){inventory=snapshot;foreach(var editor in editors)editor.SetStock(snapshot is null?null:snapshot.Crops.FirstOrDefault(c=>c.Id==editor.Definition.Id)?.Quantity??0L);Refresh();}
@@ -158,7 +208,7 @@
  private Dictionary<string,CropRule> Rules()=>editors.ToDictionary(e=>e.Definition.Id,e=>e.ToRule());
  private bool Apply(){
   if(store is null)return false;
-  if(editors.Any(e=>e.HasError)){Info.Text="Исправьте ошибку в полях цены перед сохранением.";return false;}
+  if(editors.Any(e=>e.HasError)){Info.Text="Исправьте ошибку в полях цены перед сохранением. "+DescribeUnsaved();return false;}
   try{
    var rules=Rules();
    // The whole crop dictionary is replaced, so rules under ids with no editor are dropped from
@@ -168,7 +218,7 @@
    Info.Text="Цены сохранены для персонажа.";
    Saved?.Invoke("Правила урожая сохранены: "+store.Active.Name);
    return true;
-  }catch(Exception ex) when(ex is IOException or System.UnauthorizedAccessException or ArgumentException or InvalidOperationException){Info.Text="Ошибка сохранения: "+ex.Message;return false;}
+  }catch(Exception ex) when(ex is IOException or System.UnauthorizedAccessException or ArgumentException or InvalidOperationException){Info.Text="Ошибка сохранения: "+DescribeFailure(ex);return false;}
  }
  private void Refresh(){
   if(!IsInitialized||Search is null||Cards is null)return;
@@ -208,12 +258,16 @@
  private void SaveEnabledRules(){
   if(store is null)return;
   // Crops without a stored rule get a default one so their toggle is kept.
-  try{store.UpdateSettings(settings=>{foreach(var editor in editors){if(!settings.Crops.TryGetValue(editor.Definition.Id,out var rule))settings.Crops[editor.Definition.Id]=rule=new CropRule();rule.Enabled=editor.Enabled;}});Info.Text=IsDirty?"Переключатели сохранены. Проверьте ошибки в ценах.":"Переключатели культур сохранены.";}
+  try{
+   store.UpdateSettings(settings=>{foreach(var editor in editors){if(!settings.Crops.TryGetValue(editor.Definition.Id,out var rule))settings.Crops[editor.Definition.Id]=rule=new CropRule();rule.Enabled=editor.Enabled;}});
+   var unsaved=DescribeUnsaved();
+   Info.Text=unsaved is null?"Переключатели культур сохранены.":"Переключатели сохранены. "+unsaved;
+  }
   catch(Exception ex) when(ex is IOException or System.UnauthorizedAccessException or ArgumentException or InvalidOperationException){
    // If saving fails, the toggles revert to the stored Enabled values, or true when no rule
    // exists. loading keeps the reverts from saving again.
    loading=true;try{foreach(var editor in editors)editor.Enabled=store.Active.Settings.Crops.GetValueOrDefault(editor.Definition.Id)?.Enabled??true;}finally{loading=false;}
-   Info.Text="Не удалось сохранить переключатели: "+ex.Message;
+   Info.Text="Переключатели не сохранены и возвращены к прежним значениям: "+DescribeFailure(ex);
   }
  }
 }
